The gradient numbers that FillStyle saves are not always sensible. A distance of 1 is written as 0.99, yet 0.995 is written as 0.995, so a smaller setting can end up larger than the maximum; the negative side has the same flaw. A distance that is not a number slips past the limits, and a gradient direction that is NaN or infinite is saved as it stands.

Saved distances should never go beyond 0.99 either way and should keep their order. A NaN distance and a non-finite direction should be saved as 0. Field order, field types and all other values must stay the same.

OnSave writes the gradient direction straight from its getter, then the radial flag, and then a distance that goes through a small limiting step. That step is where the main fault sits. It tests the distance against 1 and -1, but when a test succeeds it substitutes 0.99 or -0.99. The threshold and the replacement are different numbers, and nothing handles the values that fall between them.

The consequence is a gap on each side. Anything strictly between 0.99 and 1 fails the first comparison and is written untouched, although it is larger than what a full 1 turns into. The comment there promises only that the result lies inside the open range from -1 to 1, and 0.995 does satisfy that. What breaks is the ordering: raising the setting from 0.995 to 1 lowers the saved value from 0.995 to 0.99. A limit should never reverse two inputs.

Concretely, under the present lines 0.995 is saved as 0.995 and 1 is saved as 0.99. With the limit applied at 0.99 itself, both are saved as 0.99. On the other side, -0.995 is saved today as -0.995 while -1 becomes -0.99; afterwards both become -0.99. The two examples in the existing comment keep their results, since 1.5 still gives 0.99 and -0.3 still passes through.

The second weakness is NaN. Every ordered comparison with NaN is false, so neither branch runs and NaN reaches the writer. That contradicts even the modest promise in the comment, because NaN is not inside any range. Whether the conversion helper can return NaN for odd text in the project XML still has to be checked, but this limiting step is the last place before the value is saved, and it should hold for every double it may receive.

The direction has no protection at all. A NaN or an infinity there is written as it stands, and neither describes a direction. I treat it together with the distance because the two are the floating-point gradient settings in this record and the failure is the same: a number with no usable meaning ends up in compiled output, where it is much harder to trace back to the source than it would be here.

For the distance I considered only lowering the thresholds in the existing if and else-if to 0.99 and -0.99. That closes the gap but leaves NaN alone and keeps each limit spelled twice, which is what allows threshold and replacement to differ. Naming the limit once and using Math.Min and Math.Max with it makes the comparison and the replacement the same number by construction.

Math.Min and Math.Max hand NaN back when given it, so the NaN check has to come before them. The fallback is 0, the middle of the permitted span, which favours neither end. Throwing is the other candidate, but a single malformed gradient setting would then stop the save, where today it goes through, and that is a harsher change than the problem calls for.

Infinity needs different treatment in the two fields. For the distance, positive infinity already satisfies the test against 1 and becomes 0.99, and negative infinity becomes -0.99. Those results are sound as limits, so I keep them and let only NaN fall back to 0. A direction has no limit to be pulled towards, so NaN and both infinities all become 0 there. Finite directions pass untouched; I do not wrap or reduce them, because nothing here says what range the reader of the data expects.

I leave the two getters that read the settings raw. They are protected, so a derived class may use them, and altering what they return would reach further than the saved output. Instead, each gets a private companion that yields the value to be saved, and OnSave writes those. This also keeps OnSave a plain sequence of writes, in which the field order is easy to check.

The layout of the record must not move. The direction, the radial flag and the distance keep their order, and both gradient values are still passed to the writer as doubles. The object compiler creates a FillStyle from a node, and that construction works as before, since the constructor is not involved. The only difference anyone can notice is in the saved numbers for the inputs described above.

Some comments have to follow. The comment inside OnSave speaks of the range from -1 to 1 and of the old thresholds, so its content belongs, corrected, beside the code that now applies the limit. The header says that every getter names the FillStyle sheet in its XPath, which stops being true once there are getters that derive from others, so that sentence needs narrowing. A short summary on each raw getter should tell a reader that it is not the value that gets saved.

A test should save a style and read back the numbers. For the distance it should pin 0.98, 0.99, 0.995, 1 and 1.5 with their negative counterparts, checking that 0.98 is untouched and everything from 0.99 upwards gives 0.99, plus NaN giving 0 and both infinities giving the limits. For the direction it should pin an ordinary finite value, a negative one, NaN and the infinities. Checking that the radial flag still sits between the two doubles would guard the layout as well.

@@ -2,7 +2,9 @@
  * Serializes a fill style. OnSave writes fill type, background color, pattern object id,
  * transparency, foreground color, gradient direction, the radial reference flag and a clamped
  * gradient distance, in that order. OnSaveNewerProperties writes nothing. The constructor sets
- * only version 2, and every getter names the FillStyle sheet directly in its XPath.
+ * only version 2. Every getter that reads the XML names the FillStyle sheet directly in its
+ * XPath. The two getters whose names start with Written derive from those: they give the gradient
+ * direction and distance in the form that OnSave writes, always as finite numbers.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,22 @@
 {
     public class FillStyle : ObjectsBase
     {
+        /// <summary>
+        /// Largest gradient distance that is written, in either direction. It is both the
+        /// threshold and the replacement, so that limiting never reverses the order of two values.
+        /// </summary>
+        private const double MaxWrittenDistance = 0.99;
+
+        /// <summary>
+        /// Written in place of a gradient distance that is not a number.
+        /// </summary>
+        private const double DefaultDistance = 0;
+
+        /// <summary>
+        /// Written in place of a gradient direction that is not a finite number.
+        /// </summary>
+        private const double DefaultGradientDirection = 0;
+
         public FillStyle(XmlNode xmlNode)
             : base(xmlNode)
         {
@@ -28,21 +46,9 @@
             writer.Write(FillPatternObjectID);
             writer.Write(Transparent);
             writer.Write(ForeColor);
-            writer.Write(GradientDirection);
+            writer.Write(WrittenGradientDirection);
             writer.Write(RadialRefPointIsCenter);
-            // Keeps the distance inside the open range from -1 to 1: 1 or more becomes 0.99, and
-            // -1 or less becomes -0.99. For example, 1.5 is written as 0.99, while -0.3 passes
-            // unchanged. The result is written as a double.
-            double distance = DistanceInPercentFromStart;
-            if (distance >= 1)
-            {
-                distance = 0.99;
-            }
-            else if (distance <= -1)
-            {
-                distance = -0.99;
-            }
-            writer.Write(distance);
+            writer.Write(WrittenDistance);
         }
 
         public override void OnSaveNewerProperties(CompilerStreamWriter writer)
@@ -93,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// The direction as read. OnSave writes WrittenGradientDirection instead.
+        /// </summary>
         protected double GradientDirection
         {
             get
@@ -100,6 +109,24 @@
                 return JVConvert.toDouble(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='FillStyle']/", "GradientDirection"));
             }
         }
+
+        /// <summary>
+        /// The gradient direction as OnSave writes it. NaN and the infinities describe no
+        /// direction and become DefaultGradientDirection. Finite values pass unchanged.
+        /// </summary>
+        private double WrittenGradientDirection
+        {
+            get
+            {
+                double direction = GradientDirection;
+                if (double.IsNaN(direction) || double.IsInfinity(direction))
+                {
+                    return DefaultGradientDirection;
+                }
+                return direction;
+            }
+        }
+
         protected int RadialRefPointIsCenter
         {
             get
@@ -108,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// The gradient distance as OnSave writes it, limited to the range from
+        /// -MaxWrittenDistance to MaxWrittenDistance. For example, 0.995 and 1.5 both become 0.99,
+        /// while -0.3 passes unchanged. NaN becomes DefaultDistance.
+        /// </summary>
+        private double WrittenDistance
+        {
+            get
+            {
+                double distance = DistanceInPercentFromStart;
+                // Math.Min and Math.Max would hand NaN back, so it is dealt with first.
+                if (double.IsNaN(distance))
+                {
+                    return DefaultDistance;
+                }
+                return Math.Max(-MaxWrittenDistance, Math.Min(MaxWrittenDistance, distance));
+            }
+        }
+
+        /// <summary>
+        /// The distance as read, without any limit. OnSave writes WrittenDistance instead.
+        /// </summary>
         protected double DistanceInPercentFromStart
         {
             get
